The allowed client list for the secure TCP channel takes only single IP addresses and host names. An administrator who wants to admit an office network has to list every machine, because an entry such as 192.168.1.0/24 counts as a host name that cannot be resolved. Please let entries also be address ranges in prefix notation, for IPv4 and IPv6, mixed freely with the existing kinds. A list holding only ranges must admit only those ranges. Malformed ranges, including shortened IPv4 ones like 10/8, should still fail when the channel is opened, and existing lists must behave as before.

The documentation on `ClientNameToIp` says what an allowed client can be today: an IP address, a host name, or a lone "*" for everybody. The loop body asks `IPAddress.TryParse` first, and whatever that rejects is taken for a name. A network in prefix notation is neither, so 192.168.1.0/24 goes down the name route, and the documented outcome for a name that leads nowhere is an exception saying that the client could not be resolved.

The result type explains why ranges have no place yet. The method returns a `Dictionary<IPAddress, string>`, and `IsConnectingEndPointAuthorized` tests a caller with `permitIP.ContainsKey`. That is an exact lookup, which suits single addresses but can't express a block. Expanding a range into its members would fit the type, but a /16 already means 65536 entries and an ordinary IPv6 /64 is out of the question. Ranges need a representation of their own, held beside the map.

The delicate part is the meaning of an empty map. The check starts with `permitIP.Count == 0` and lets every IPv4 or IPv6 caller in when that holds, which is how a single "*" works. If I only gathered ranges in a second list, a configuration holding nothing but 192.168.1.0/24 would leave the map empty and so admit everyone, the reverse of what was written. The open case therefore has to require that both the map and the range list are empty.

The same reasoning settles what to do with the existing method. `ClientNameToIp(string[])` is protected, so a derived class may call it, and its return value has no room for ranges. If it quietly accepted them and dropped them from the map, such a caller could read an empty map as "everyone". I keep its signature and its behaviour: it forwards to a private overload with null for the range list, and null means that ranges are not recognised. Only the authorization object passes a real list. The file already has this shape in `UserToSID`, where a second overload hands back extra information.

I put the parsing and matching into a small nested class, `ClientSubnet`, which stores the network bytes and the prefix length. Loose helper functions would also work, but the authorization check would then have to carry pairs of values around. Working on the bytes from `GetAddressBytes` lets one piece of code serve both families: four bytes for IPv4, sixteen for IPv6. The private `ClearHostBits` masks an array in place, and both the stored network and each caller's address go through it.

Take 192.168.1.0/24 as the only entry. Under the present lines `IPAddress.TryParse` turns it down and it is handled as a host name, so no channel can be opened with it. Under the new lines it parses to the bytes 192, 168, 1, 0 with prefix 24. A caller at 192.168.1.77 is not in the map, its last byte is cleared, the arrays agree and it is let in. A caller at 192.168.2.77 differs in the third byte, so the loop finds nothing and the existing refusal warning follows.

A prefix that ends inside a byte deserves its own example. For 10.1.128.0/17 the third byte keeps one bit, so its mask is 0x80. A caller at 10.1.200.5 has 200 there, which masks to 128 and matches. One at 10.1.100.5 has 100, which masks to 0 and does not. At a prefix of 0 every byte is cleared, so 0.0.0.0/0 covers all of IPv4 but no IPv6, because `Contains` first compares the array lengths.

Someone may well write 192.168.1.17/24, naming a machine instead of the network. I accept it and clear the host bits on parsing, as the meaning is plain. The log line written on acceptance gives the normalised network next to the text as entered, so it reads 192.168.1.0/24 from 192.168.1.17/24 and the administrator can see how the entry was understood.

Shortened IPv4 forms are different. `IPAddress.TryParse` reads "10" as 0.0.0.10, so 10/8 would silently become 0.0.0.0/8, while its author surely means 10.0.0.0/8. I require all four parts of an IPv4 address in a range. Guessing the missing parts would be friendlier, but it would give the same text one meaning as a range and another as a plain address.

For malformed input I don't want a second kind of error. `ClientSubnet.TryParse` returns false for a missing or non-numeric prefix, for signs and blanks around the number, and for a prefix longer than the address, such as 192.168.1.0/33. The entry then continues along the path it takes today and ends in the same failure as any other unresolvable client. Parsing the number with `NumberStyles.None` and the invariant culture keeps the result independent of the machine's regional settings, which calls for the `System.Globalization` import.

Ranges are tried before plain addresses in the loop. An entry without a slash can never be a range, so addresses, names and localhost go on to the old branches untouched, and an entry with one gets its meaning from a single place. In the check itself I leave the exact lookup ahead of the ranges. A caller that is listed singly is still logged against the entry it came from, and the range loop runs only for callers that would otherwise be refused.

Two details of IPv6 are worth knowing. `GetAddressBytes` carries no scope identifier, so fe80::/10 matches link-local callers on any interface, which is what a range should do. An IPv4 caller presented in mapped IPv6 form has sixteen bytes and won't match an IPv4 range. The exact lookup makes no allowance for that form either, so I leave both alike and don't widen the request.

Callers need no change. The startup code builds an `ArchiveServer` and passes it a loaded `ArchiveSvSection`, and the allowed clients presumably remain the same array of strings on the way to the authorization object. Whether the configuration loader validates those strings itself still has to be checked, though a slash is unlikely to trouble it.

A test should pin the empty-map rule first: with one range and nothing else, an address outside it is refused. After that come a match and a miss for /24 and for /17, an IPv6 range, an IPv4 caller against an IPv6 range, a range beside a single address, and a lone "*" still admitting everyone. For the failures, 192.168.1.0/33 and 10/8 should both throw. `RemotingAuthorization` is a private nested class, so such tests would probably have to go through a channel opened on the loopback address, or through reflection.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -213,9 +214,23 @@
         /// <exception cref="Exception">A client could not be resolved</exception>
         protected static Dictionary<IPAddress, string> ClientNameToIp(string[] allowedClients)
         {
-            // A single "*" returns an empty map, and IsConnectingEndPointAuthorized treats an
-            // empty map as allow-all. An empty array also ends with an empty map. A "*" given
-            // together with other entries is treated as a host name instead.
+            // The returned map has no room for address ranges, so they are not recognised here.
+            return ClientNameToIp(allowedClients, null);
+        }
+
+        /// <summary>
+        /// Does the same, and also accepts address ranges such as 192.168.1.0/24 or fd00::/8.
+        /// </summary>
+        /// <param name="allowedClients">each entry is an IP address, an address range or a host name. A single "*" allows every client.</param>
+        /// <param name="subnets">receives the address ranges, which are not part of the returned map. With null, a range is treated as a host name.</param>
+        /// <returns>A dictionary from IP address to string they were created from.</returns>
+        /// <exception cref="Exception">A client could not be resolved</exception>
+        private static Dictionary<IPAddress, string> ClientNameToIp(string[] allowedClients, List<ClientSubnet> subnets)
+        {
+            // A single "*" returns an empty map and adds no range, and
+            // IsConnectingEndPointAuthorized treats that combination as allow-all. An empty array
+            // ends the same way. A "*" given together with other entries is treated as a host
+            // name instead.
             if (allowedClients.Length == 1)
             {
                 if (allowedClients[0] == "*") { return new Dictionary<IPAddress, string>(); }
@@ -226,7 +241,15 @@
                 try
                 {
                     IPAddress addr;
-                    if (IPAddress.TryParse(client, out addr))
+                    ClientSubnet subnet;
+                    // A malformed range is not reported here; it goes on as a host name and fails
+                    // to resolve like any other unknown client.
+                    if (subnets != null && ClientSubnet.TryParse(client, out subnet))
+                    {
+                        subnets.Add(subnet);
+                        log.InfoFormat("Allowing {0} from {1}", subnet, client);
+                    }
+                    else if (IPAddress.TryParse(client, out addr))
                     {
                         if (!result.ContainsKey(addr))
                         {
@@ -413,6 +436,91 @@
         }
 
         /// <summary>
+        /// A range of client addresses, written as an IPv4 or IPv6 address, a slash and the number
+        /// of leading bits that all addresses in the range share.
+        /// </summary>
+        class ClientSubnet
+        {
+            /// <summary>
+            /// The network address in network byte order, with all host bits cleared.
+            /// </summary>
+            private readonly byte[] m_network;
+            private readonly int m_prefixLength;
+
+            private ClientSubnet(byte[] network, int prefixLength)
+            {
+                m_network = network;
+                m_prefixLength = prefixLength;
+            }
+
+            /// <summary>
+            /// Returns false for anything that is not a well-formed range. Host bits may be set in
+            /// the text, so 192.168.1.17/24 gives the range 192.168.1.0/24.
+            /// </summary>
+            public static bool TryParse(string text, out ClientSubnet subnet)
+            {
+                subnet = null;
+                if (string.IsNullOrEmpty(text)) { return false; }
+
+                int slash = text.IndexOf('/');
+                if (slash < 0) { return false; }
+
+                string addressText = text.Substring(0, slash);
+                IPAddress addr;
+                int prefixLength;
+                if (!IPAddress.TryParse(addressText, out addr)
+                    || !int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                {
+                    return false;
+                }
+                // IPAddress reads "10" as 0.0.0.10, so a shortened form like 10/8 would silently
+                // become a different range than the one meant.
+                if (addr.AddressFamily == AddressFamily.InterNetwork && addressText.Split('.').Length != 4)
+                {
+                    return false;
+                }
+
+                byte[] network = addr.GetAddressBytes();
+                if (prefixLength > network.Length * 8) { return false; }
+
+                ClearHostBits(network, prefixLength);
+                subnet = new ClientSubnet(network, prefixLength);
+                return true;
+            }
+
+            /// <summary>
+            /// An address of the other family is never part of the range.
+            /// </summary>
+            public bool Contains(IPAddress address)
+            {
+                byte[] candidate = address.GetAddressBytes();
+                if (candidate.Length != m_network.Length) { return false; }
+
+                ClearHostBits(candidate, m_prefixLength);
+                for (int i = 0; i < candidate.Length; i++)
+                {
+                    if (candidate[i] != m_network[i]) { return false; }
+                }
+                return true;
+            }
+
+            private static void ClearHostBits(byte[] address, int prefixLength)
+            {
+                for (int i = 0; i < address.Length; i++)
+                {
+                    // How many bits of this byte belong to the network part, from 0 to 8.
+                    int networkBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                    address[i] &= (byte)((0xFF << (8 - networkBits)) & 0xFF);
+                }
+            }
+
+            public override string ToString()
+            {
+                return new IPAddress(m_network) + "/" + m_prefixLength.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Validates connecting endpoints and Windows credentials.
         /// </summary>
         class RemotingAuthorization : IAuthorizeRemotingConnection
@@ -423,9 +531,14 @@
             /// </summary>
             bool allowEveryOne = false;
             /// <summary>
-            /// An empty map means any IPv4 or IPv6 address is allowed.
+            /// An empty map means any IPv4 or IPv6 address is allowed, provided permitSubnets is
+            /// empty as well.
             /// </summary>
             Dictionary<IPAddress, string> permitIP = new Dictionary<IPAddress, string>();
+            /// <summary>
+            /// Address ranges that are allowed in addition to the single addresses in permitIP.
+            /// </summary>
+            List<ClientSubnet> permitSubnets = new List<ClientSubnet>();
             List<SecurityIdentifier> permitSID = new List<SecurityIdentifier>();
 
             /// <summary>
@@ -434,7 +547,7 @@
             /// </summary>
             public RemotingAuthorization(string[] allowIPs, string[] allowedUser)
             {
-                permitIP = ClientNameToIp(allowIPs);
+                permitIP = ClientNameToIp(allowIPs, permitSubnets);
                 permitSID = UserToSID(allowedUser, ref allowEveryOne);
             }
             static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -447,7 +560,8 @@
                     || (endPoint.AddressFamily == AddressFamily.InterNetworkV6))
                 {
                     var ipendPoint = (IPEndPoint)endPoint;
-                    if (permitIP.Count == 0)
+                    // A list made up of ranges only leaves the map empty but is still a restriction.
+                    if (permitIP.Count == 0 && permitSubnets.Count == 0)
                     {
                         log.InfoFormat("Allowing connection from IP: {0}", ipendPoint.Address.ToString());
                         return true;
@@ -459,6 +573,14 @@
                     }
                     else
                     {
+                        foreach (ClientSubnet subnet in permitSubnets)
+                        {
+                            if (subnet.Contains(ipendPoint.Address))
+                            {
+                                log.InfoFormat("Connection from IP: {0} allowed to access {1}", ipendPoint.Address, subnet);
+                                return true;
+                            }
+                        }
                         log.WarnFormat("Refused connection from IP: {0}", ipendPoint.Address.ToString());
                         return false;
                     }
